On the production screen, a material the player is short of looks the same as one they have enough of: "3/10" and "10/10" appear in the same colour, so the player must compare each pair of numbers. Make short materials stand out while a blueprint is put in on the player's own line. Lines already past that stage and guild lines must look as they do now. Item costs that do not fit in the slots can be short too, so callers need a `HasShortMaterial()` query covering every item cost. Count texts, slot order and click behaviour stay the same.

The loop in `UpdateMaterialCostInfo` fills each material slot with an icon and a count text. For the player's own production it reads the held count from the store and writes "have/need". For guild production it writes the need alone. In both cases only the `text` property of the count label is set, so the label keeps one colour whatever the numbers say. The held count is a local variable used for formatting, and it is never compared with `cost.P3`.

Take a cost that needs 10 of an item while the player holds 3. Today the slot reads "3/10" in the label's usual colour. If the player holds 10, it reads "10/10" in that same colour. With the new lines both texts are unchanged, but the first is drawn in `ShortageCountColor`, because 3 is less than 10. The second keeps the label's own colour, because 10 is not less than 10.

The texts are also abbreviated by `ConvertCountToUnitString`, so two large counts that differ slightly probably can end up as the same string. A player then cannot see the shortage even by reading carefully. For that reason the comparison has to use the raw counts and not the formatted strings.

The mark must not appear everywhere the panel is used. `UpdateMaterialCostInfo` receives `lineState`, and a line that is already running shows the costs recorded for it. Those items have probably left the store by then, so comparing them with what remains would paint a healthy running line as short. I therefore check for shortages only when `lineState` is `ProduceLineState.PutIn`, which is the stage where the information still helps the player decide.

Guild production is excluded as well. Both `ProduceUITask` and `GuildProduceUITask` hand this controller to their main controller, so the same code serves both screens. The present branch on `isSelfProduce` already treats the player's store as irrelevant to a guild line, and its comment says that guild production draws on the guild's store. Comparing a guild cost with the player's own holdings would be meaningless, so the shortage check requires `isSelfProduce` too.

The slots do not tell the whole story. A cost is added to `m_shownMaterialList` only while that list has fewer entries than there are material buttons, and the comment there says the rest are dropped. With eight item costs, the first six are shown. If only the seventh is short, marking the visible slots shows nothing wrong. So I collect shortages from the complete `costList`, and `HasShortMaterial()` reports whether any were found. A caller can then warn the player even when no visible slot is marked.

I considered moving short costs to the front so that they always get a slot. That would change what `GetFristMaterial` returns, since it returns the first entry of `m_shownMaterialList`, and it would also change the slot number that a click reports for a given item. Something outside this class probably relies on that first entry, so I keep the order and answer the overflow case through the query instead.

The same item can in principle occur in two costs. Suppose the list asks for 6 of an item twice and the player holds 10. Comparing each cost alone gives 10 against 6 both times, and neither looks short although 12 are needed. I sum the need over all item costs with the same `P1` and `P2`, so both slots are marked. Their texts still read "10/6", which is a little odd next to the mark. Merging the two costs into one slot would alter the slots and the click counts, though, and that goes beyond this need. The sum is a `long`, so adding several large counts cannot overflow.

For the mark itself I set the `color` of the existing `Text`. A separate warning icon would need a new object in the prefab, and a colour needs nothing beyond the label that is already bound. Rich text tags inside the string would also work, but they would change the text content and depend on a setting of the label. The colour is a single constant in the class, so it is easy to adjust.

Slots are reused from one blueprint to the next, so the label's own colour has to be restorable. I read it once in the binding loop, where the count text is found, and keep it in `m_materialCountColorList`, indexed like the other slot lists. Hardcoding white as the normal colour would be wrong as soon as the prefab uses something else. Every filled slot gets its colour assigned on every update, either the shortage colour or its own, so a mark left by an earlier blueprint cannot survive into the next one.

The collected shortages live in `m_shortMaterialList`, which is cleared together with `m_shownMaterialList` at the start of `UpdateMaterialCostInfo`. That place matters, because the method takes a separate path when `blueprintId` is 0. Clearing before that check means an emptied panel answers false to `HasShortMaterial()` instead of repeating the answer for the blueprint that was just removed. An update for a guild line or a later line state also leaves the list empty.

Filling a slot now does enough that I move it out of the loop into `UpdateMaterialSlot`, which keeps the icon call and both text formats as they are and adds the colour at the end. `CollectShortMaterials` compares the counts, and `GetTotalNeedCount` does the summing. The collection runs inside the existing check that `costList` is not null, before any slot is filled, so the slots only look up a result that is already complete.

The answer is a snapshot, exactly like the held count in the text. If the player gains items while the panel is open, both stay as they are until the next `UpdateMaterialCostInfo` call. Evaluating the store live inside the query would let it contradict the colours on screen, so I keep the two tied to the same update and say so in the comment on the method.

A test should pin down the boundary: holding 9 of 10 is marked, and holding exactly 10 is not. It should cover a short cost beyond the sixth slot, where no slot is marked but the query returns true, and the doubled cost of 6 and 6 with 10 held. It should update a marked slot with a sufficient cost and expect the original colour back. Finally, it should check that a guild line, a line past `PutIn` and an emptied panel all return false, and that the count texts match today's strings in each case.

@@ -5,6 +5,9 @@
  * switches the panel between its empty and blueprint layouts, fills the material slots with the
  * item costs that fit and hides the rest. The costs it shows are kept in m_shownMaterialList,
  * which the click handler and GetFristMaterial read, so both always refer to the latest update.
+ * While a blueprint is only put in on the player's own line, the same update also compares every
+ * item cost with the player's store, colours the counts of the short ones and keeps them in
+ * m_shortMaterialList for HasShortMaterial.
  * Callers can poll IsPanelArriveTargetPos to learn when a layout change has finished, and Clear
  * drops every subscriber.
  */
@@ -83,14 +86,24 @@
         /// </summary>
         private CommonItemIconUIController m_blueprintIconCtrl;
         /// <summary>
-        /// The three lists are parallel: index i in each belongs to material slot i + 1, filled
-        /// once in button order.
+        /// The four lists are parallel: index i in each belongs to material slot i + 1, filled
+        /// once in button order. The colours are the count texts' own, used when nothing is short.
         /// </summary>
         private readonly List<ButtonEx> m_materialButtonList = new List<ButtonEx>();
         private readonly List<CommonItemIconUIController> m_materialIconCtrlList = new List<CommonItemIconUIController>();
         private readonly List<Text> m_materialCountTextList = new List<Text>();
+        private readonly List<Color> m_materialCountColorList = new List<Color>();
+        /// <summary>
+        /// Colour of a slot's count text while the player holds too few of its item.
+        /// </summary>
+        private static readonly Color ShortageCountColor = new Color(0.93f, 0.27f, 0.24f, 1f);
         // The item costs shown, slot by slot.
         private readonly List<CostInfo> m_shownMaterialList = new List<CostInfo>();
+        /// <summary>
+        /// The item costs the player cannot cover, including those that found no slot. Empty for
+        /// guild lines and for lines past PutIn.
+        /// </summary>
+        private readonly List<CostInfo> m_shortMaterialList = new List<CostInfo>();
         /// <summary>
         /// Null until the first SetPanelState, so the first call always runs a transition.
         /// </summary>
@@ -120,7 +133,11 @@
             {
                 Transform slot = m_materialButtonList[i].transform;
                 m_materialIconCtrlList.Add(CreateItemIcon(slot.Find("ItemDummy")));
-                m_materialCountTextList.Add(slot.Find("CountText").GetComponent<Text>());
+                Text countText = slot.Find("CountText").GetComponent<Text>();
+                m_materialCountTextList.Add(countText);
+                // Read before any update can recolour the text, so the prefab's colour can be put
+                // back later.
+                m_materialCountColorList.Add(countText.color);
                 // Copied so each listener keeps its own index; capturing i would hand every
                 // listener the loop's final value of 6.
                 int slotIndex = i;
@@ -169,6 +186,7 @@
             // Cleared first, so clicks and GetFristMaterial never see the previous blueprint's
             // costs, even when the panel is emptied.
             m_shownMaterialList.Clear();
+            m_shortMaterialList.Clear();
             if (blueprintId == 0)
             {
                 SetPanelState(PanelStateEmpty);
@@ -194,31 +212,16 @@
                         m_shownMaterialList.Add(cost);
                     }
                 }
+                // A running line shows the costs recorded for it, and a guild line draws on the
+                // guild's store, so neither is compared with what the player holds now.
+                if (isSelfProduce && lineState == ProduceLineState.PutIn)
+                {
+                    CollectShortMaterials(costList);
+                }
             }
             for (int i = 0; i < m_shownMaterialList.Count; i++)
             {
-                CostInfo cost = m_shownMaterialList[i];
-                // P1 is read as the item type, P2 as its config id and P3 as the count needed, the
-                // same fields the click event passes on.
-                StoreItemType itemType = (StoreItemType)cost.P1;
-                object itemConfig = ClientStoreItemBaseHelper.GetItemConfigData(itemType, cost.P2);
-                m_materialButtonList[i].gameObject.SetActive(true);
-                CommonItemIconUICtrlHelper.UpdateCommonItemIconWithItem(itemType, itemConfig, false, false, m_materialIconCtrlList[i], resDict, -1);
-                string needStr = StringFormatUtil.ConvertCountToUnitString(cost.P3, DigitFormatUtil.DigitFormatType.Abbreviation);
-                // The player's own production compares with the player's store; guild production
-                // draws on the guild's and shows the need alone.
-                if (isSelfProduce)
-                {
-                    int haveCount = StoreItemUIHelper.GetCurrentItemCountInItemStore(itemType, cost.P2);
-                    string haveStr = StringFormatUtil.ConvertCountToUnitString(haveCount, DigitFormatUtil.DigitFormatType.Abbreviation);
-                    // For example, holding 3 of an item that needs 10 shows "3/10", each number in
-                    // abbreviated form.
-                    m_materialCountTextList[i].text = string.Format("{0}/{1}", haveStr, needStr);
-                }
-                else
-                {
-                    m_materialCountTextList[i].text = needStr;
-                }
+                UpdateMaterialSlot(i, m_shownMaterialList[i], isSelfProduce, resDict);
             }
             // Hides every slot past the last cost shown; with four costs, slots 5 and 6 are
             // hidden.
@@ -255,6 +258,75 @@
             BlueprintCountText.text = string.Format("x{0}", blueprintNum);
         }
 
+        /// <summary>
+        /// Shows one item cost in a slot: its icon, its counts and, by colour, whether it is short.
+        /// </summary>
+        private void UpdateMaterialSlot(int slotIndex, CostInfo cost, bool isSelfProduce, Dictionary<string, UnityEngine.Object> resDict)
+        {
+            // P1 is read as the item type, P2 as its config id and P3 as the count needed, the
+            // same fields the click event passes on.
+            StoreItemType itemType = (StoreItemType)cost.P1;
+            object itemConfig = ClientStoreItemBaseHelper.GetItemConfigData(itemType, cost.P2);
+            m_materialButtonList[slotIndex].gameObject.SetActive(true);
+            CommonItemIconUICtrlHelper.UpdateCommonItemIconWithItem(itemType, itemConfig, false, false, m_materialIconCtrlList[slotIndex], resDict, -1);
+            Text countText = m_materialCountTextList[slotIndex];
+            string needStr = StringFormatUtil.ConvertCountToUnitString(cost.P3, DigitFormatUtil.DigitFormatType.Abbreviation);
+            // The player's own production compares with the player's store; guild production
+            // draws on the guild's and shows the need alone.
+            if (isSelfProduce)
+            {
+                int haveCount = StoreItemUIHelper.GetCurrentItemCountInItemStore(itemType, cost.P2);
+                string haveStr = StringFormatUtil.ConvertCountToUnitString(haveCount, DigitFormatUtil.DigitFormatType.Abbreviation);
+                // For example, holding 3 of an item that needs 10 shows "3/10", each number in
+                // abbreviated form.
+                countText.text = string.Format("{0}/{1}", haveStr, needStr);
+            }
+            else
+            {
+                countText.text = needStr;
+            }
+            // Set either way, so a slot marked for the previous blueprint gets its colour back.
+            countText.color = m_shortMaterialList.Contains(cost) ? ShortageCountColor : m_materialCountColorList[slotIndex];
+        }
+
+        /// <summary>
+        /// Fills m_shortMaterialList from the whole cost list, not only from the costs that fit
+        /// the slots.
+        /// </summary>
+        private void CollectShortMaterials(List<CostInfo> costList)
+        {
+            foreach (CostInfo cost in costList)
+            {
+                if (cost.CostType != CostType.CostType_Item)
+                {
+                    continue;
+                }
+                // Raw counts are compared, since abbreviated ones can look equal when they differ.
+                int haveCount = StoreItemUIHelper.GetCurrentItemCountInItemStore((StoreItemType)cost.P1, cost.P2);
+                if (haveCount < GetTotalNeedCount(costList, cost.P1, cost.P2))
+                {
+                    m_shortMaterialList.Add(cost);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The count needed of one item over all costs: two costs of 6 need 12 together, so
+        /// holding 10 covers neither of them safely.
+        /// </summary>
+        private static long GetTotalNeedCount(List<CostInfo> costList, int itemType, int itemId)
+        {
+            long total = 0;
+            foreach (CostInfo cost in costList)
+            {
+                if (cost.CostType == CostType.CostType_Item && cost.P1 == itemType && cost.P2 == itemId)
+                {
+                    total += cost.P3;
+                }
+            }
+            return total;
+        }
+
         private void HideMaterialSlotsFrom(int firstHidden)
         {
             for (int i = firstHidden; i < m_materialButtonList.Count; i++)
@@ -296,6 +368,15 @@
             return m_shownMaterialList.Count > 0 ? m_shownMaterialList[0] : null;
         }
 
+        /// <summary>
+        /// Whether the player held too few of any item cost at the latest update, counting costs
+        /// that found no slot. Always false for an empty panel, a guild line or a line past PutIn.
+        /// </summary>
+        public bool HasShortMaterial()
+        {
+            return m_shortMaterialList.Count > 0;
+        }
+
         public Vector3 GetFristMaterialPos()
         {
             // Always the first slot's position, whether or not that slot is shown.
